The lookup behind GetNationByProdInc and GetPnameDByProdInc is harder to follow than it needs to be. One private method works out the table, writes the query, runs it, steps through a reader for a single value and reports errors. The column name is used twice, and both callers spell out the same ending of the error caption. Please simplify this so that each fact is stated once and each step can be read alone. Both public methods keep their signatures. They still return the trimmed value, or empty when there is no product or the query fails, with the same error text.

GetProdMainValue does several jobs in one body. It asks for the login and the DBO, glues the query text together, opens a connection, builds a command, walks a SqlDataReader, closes everything and turns a failure into a message box. None of it is wrong, but the two public methods differ only in a column and a caption, and whoever adds a third column has to read all of it to learn that those are the only two things that matter.

There is also real repetition. The column name goes into the select list and is then used again as the index in rdr[sColName], although the query selects exactly one column. Both callers pass a caption ending in the same word, "원산지 가져오기" and "상품명 가져오기", so a fixed part of the message lives in each caller and not next to the ":Query:" text it belongs with. The reader block spends six lines on fetching one value from a select top 1.

ExecuteScalar fits that query exactly: it gives the first column of the first row, so neither the column name nor a reader is needed after the query is written. I wrap it in Convert.ToString before trimming because the call returns null when no row matches, and Convert.ToString on a null object gives an empty string. A database null comes back as DBNull, which also converts to an empty string, just as its ToString does today. I could keep the reader and index it by position, but that would remove the repeated name and leave the ceremony.

I then separate the two remaining concerns. One helper writes the query from the login, mall and column, and another runs a query on an open connection and returns its value. I leave the opening and closing of the connection in GetProdMainValue, inside the existing try, because the result is then already stored in sValue when db.Close runs. If closing fails after a successful read, the value is still returned along with the message, as now. Moving the close into the reading helper and returning from there would lose that. The query is still written before the try, so a failure in GetDBO or GetMallKindID still reaches the caller instead of becoming a message box.

Take a product whose Nation column holds " Korea ". Today Read succeeds, the indexer returns that text, and Trim makes it "Korea"; with ExecuteScalar the same text goes through Convert.ToString and Trim and is "Korea" again. For a ProdInc with no row, Read is false today and sValue keeps its initial empty string; afterwards ExecuteScalar returns null and the result is the same empty string. A null sProdInc is still sent as an empty string. For a failing PnameD query the caption is now put together from "상품명" and the shared ending, so the message still starts with "상품명 가져오기:Query:select top 1 PnameD from".

One narrow window does differ. If closing the reader itself throws after the row has been read, today's code has already stored the value, while ExecuteScalar throws before returning one, so the result is empty beside the same message. I accept that, since it treats the whole query as failed. The public signatures must not move: the price correction code calls GetNationByProdInc when its nation text lacks a certain marker, and the image editor calls GetPnameDByProdInc, both through the out parameter.

A test against a small product table should pin down four results for each public method: a padded value comes back trimmed, a null column gives an empty string, an unknown ProdInc gives an empty string, and a null ProdInc does not raise an error. A query against a missing table should give an empty string and the full caption, including the space before the shared word, because that text is now assembled from two pieces and a lost space would be easy to overlook.

@@ -19,7 +19,7 @@
         /// </summary>
         public void GetNationByProdInc(string sMallKind, string sMallID, string sProdInc, out string sNation)
         {
-            sNation = GetProdMainValue(sMallKind, sMallID, sProdInc, "Nation", "원산지 가져오기");
+            sNation = GetProdMainValue(sMallKind, sMallID, sProdInc, "Nation", "원산지");
         }
 
         /// <summary>
@@ -28,34 +28,45 @@
         /// </summary>
         public void GetPnameDByProdInc(string sMallKind, string sMallID, string sProdInc, out string sPname)
         {
-            sPname = GetProdMainValue(sMallKind, sMallID, sProdInc, "PnameD", "상품명 가져오기");
+            sPname = GetProdMainValue(sMallKind, sMallID, sProdInc, "PnameD", "상품명");
         }
 
         private string GetProdMainValue(string sMallKind, string sMallID, string sProdInc, string sColName, string sWhat)
         {
             string sValue = string.Empty;
             string sLoginID = login.GetLoginID();
-            string sDBO = db.GetDBO(sLoginID);
-            string sqlString = "select top 1 " + sColName + " from [" + sDBO + "].cgProdMain" + mallid.GetMallKindID(sMallKind, sMallID) + " where ProdInc = @ProdInc";
+            string sqlString = GetProdMainQuery(sLoginID, sMallKind, sMallID, sColName);
             try
             {
                 SqlConnection sconn = db.Open(sLoginID);
-                SqlCommand sCmd = new SqlCommand(sqlString, sconn);
-                sCmd.CommandType = CommandType.Text;
-                sCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-                SqlDataReader rdr = sCmd.ExecuteReader();
-                if (rdr.Read())
-                {
-                    sValue = rdr[sColName].ToString().Trim();
-                }
-                rdr.Close();
+                sValue = ReadFirstValue(sconn, sqlString, sProdInc);
                 db.Close(sconn);
             }
             catch (Exception ex)
             {
-                msgbox.Error(sWhat + ":Query:" + sqlString, ex, true);
+                msgbox.Error(sWhat + " 가져오기:Query:" + sqlString, ex, true);
             }
             return sValue;
         }
+
+        /// <summary>
+        /// The query for one column of the product given as @ProdInc.
+        /// </summary>
+        private string GetProdMainQuery(string sLoginID, string sMallKind, string sMallID, string sColName)
+        {
+            string sTable = "[" + db.GetDBO(sLoginID) + "].cgProdMain" + mallid.GetMallKindID(sMallKind, sMallID);
+            return "select top 1 " + sColName + " from " + sTable + " where ProdInc = @ProdInc";
+        }
+
+        /// <summary>
+        /// The first column of the first row of the query, trimmed; empty when there is no row.
+        /// </summary>
+        private string ReadFirstValue(SqlConnection sconn, string sqlString, string sProdInc)
+        {
+            SqlCommand sCmd = new SqlCommand(sqlString, sconn);
+            sCmd.CommandType = CommandType.Text;
+            sCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
+            return Convert.ToString(sCmd.ExecuteScalar()).Trim();
+        }
     }
 }
